A target server group currently exposes and snaps its ID, Name, State and user data, but not which servers belong to it. Membership is the reason the group exists, so a snap cannot show which machines a multiserver job reaches, or whether that has changed. Expose a group's server names as `MemberServers`, for live and snapped groups alike, in a stable order. Store them in the snap as one additional attribute, leaving existing attributes as they are. An empty group must be distinguishable from one whose membership is unknown, such as a group from an older snap.

The header comment sums the class up well: it exposes ID and Name, either from the live SMO object or from an XML snap. That identifies a group but says nothing about its contents. A target server group in SQL Server Agent is little more than a named list of enlisted servers, so leaving the list out drops the one fact that makes the group worth recording.

The gap exists on both sides of the round trip. When the element is written, the attributes next to the end tag are Name, State and UserData, and then the element is closed. When it is read back, the same names are fetched, followed by the Urn and Properties children. Membership appears in neither place. It is probably not in the property collection either, because SMO offers it through a method, `EnumTargetServers`, and not as a property of the group.

Take a live group called Branches with two members, SRV2 and srv1\PROD. Under the present lines its element carries Name="Branches" plus State and UserData, and neither server appears among the attributes. If SRV2 is taken out of the group and a second snap is made, those attributes come out the same, so comparing them reveals nothing. With the new lines the first snap also carries MemberServers="|srv1\PROD|SRV2|" and the second carries MemberServers="|srv1\PROD|". The difference is now plain, and `MemberServers` returns two names for the first snap and one for the second.

I considered writing each member as a child element, in the way Urn and Properties are handled. That would need a type of its own with its own serialization, and probably support in the shared helper, all for a list of plain strings. A single attribute fits the mechanism already used for Name: `WriteAttributeString` on one side and `GetPropertyCached<string>` on the other. It keeps the whole feature inside this class.

Packing several names into one attribute makes the separator matter. A comma is the obvious choice and a poor one, because a server name can carry a port after a comma, and a backslash introduces an instance name. A vertical bar belongs to neither form, so I use that and say why beside the constant.

The second thing the encoding has to settle is empty versus unknown. If the names were simply joined, an empty group would produce empty text, which looks much like a value that was never recorded. I therefore open the text with a separator and close every name with one. A group without members is stored as "|", which splits into an empty list, while null or empty text yields null from the getter. A null collection is slightly unusual, so the summary on the property spells out both meanings.

That distinction matters most for snaps that already exist. They have no MemberServers attribute, and reporting their groups as empty would be a false statement about the server. I expect `GetPropertyCached<string>` to return null for an absent attribute, since the reader has to cope with optional values such as UserData, but this is an inference and must be checked against a snap taken before the change. If the helper throws instead, the load of old snaps would need handling there.

Live and snapped groups should give the same answer. I route both through one private text property: with a reader attached it returns the cached attribute, otherwise it builds the same text from the table that SMO returns. The public getter only splits that text. A live group therefore does a small join followed by a split, which is trivial beside the query, and in exchange there is one ordering and one format. Writing a snapped group out again also passes the stored text straight through.

Names are sorted without regard to case before they are joined. I don't want to rely on the order in which the server returns rows, because two snaps of an unchanged group could then differ for no reason. For the example above, srv1\PROD sorts ahead of SRV2 even though the cases differ, because the comparison ignores case and reaches the digit.

The live read goes through `GetProperty` with a lambda that calls `EnumTargetServers`, the same route the other values take. I expect it to return a default when there is no underlying SMO object. The collection does create groups with a null SMO object when it loads from a snap, though those have a reader attached and should take the other branch. The join returns null for a null table, so that case ends as unknown and not as an exception. The name is taken from the `server_name` column, which matches the result set of the Agent procedure for a named group; that column still has to be confirmed on a real master server.

There is a cost. Taking a snap of a live group now probably means one more query per group, and the collection writes its groups one by one. Installations rarely have many target server groups, so I accept that. The value is written through `GetValueSafe` like its neighbours, which I take to turn a failed read into a default. A login without rights to the membership would then give an unknown membership, not a failed snap. Reading `MemberServers` directly on a live group goes without that wrapper, so an SMO error can reach the caller there.

For compatibility, the new attribute is written after UserData, so the attributes already present keep their names and relative order. A reader that asks for attributes by name has no reason to notice the addition. On load, the value is fetched together with the other attributes, before the Urn and Properties children, because the reader has probably moved past the element by the time a getter is first used.

Tests should pin the round trip for two members, including an instance name and a name with a comma and port, and check the sorted order. They should also cover a group with no members, which must come back as an empty list and not null, and an element without the attribute, which must come back as null while its Name still loads. Finally, a snapped group written out a second time should produce the same MemberServers text.

@@ -1,16 +1,24 @@
 /*
- * Wraps an SMO Agent target server group, exposing its ID and Name either from the live SMO object
- * or from an XML snap. Getters call InternalLoad first and read the cached attribute when a snap
- * reader is attached, falling back to GetProperty otherwise. ToXml and InternalLoad handle the
- * same attribute names, plus Urn and property collection children written after the element.
+ * Wraps an SMO Agent target server group, exposing its ID, Name and member servers either from the
+ * live SMO object or from an XML snap. Getters call InternalLoad first and read the cached attribute
+ * when a snap reader is attached, falling back to GetProperty otherwise. ToXml and InternalLoad
+ * handle the same attribute names, plus Urn and property collection children written after the
+ * element.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
 using System.Xml;
 
 namespace SelsaRen.Common.ServerLoader
 {
     public class TargetServerGroup : SqlNamedObject<Microsoft.SqlServer.Management.Smo.Agent.TargetServerGroup>
     {
+        
+        // Opens the stored member list and closes every name in it. A comma or a backslash would
+        // not do, as server names use them for ports and instances.
+        private const string MemberSeparator = "|";
         
         internal TargetServerGroup(Microsoft.SqlServer.Management.Smo.Agent.TargetServerGroup OriginalObject, SqlObjectBase Parent)
             : base(OriginalObject, Parent)
@@ -52,6 +60,34 @@
         }
         
         /// <summary>
+        /// Names of the servers in this group, sorted. An empty list means the group has no
+        /// members; null means the membership is unknown, as with a snap that does not store it.
+        /// </summary>
+        public ReadOnlyCollection<string> MemberServers
+        {
+            get
+            {
+                return SplitMemberServers(this.MemberServersText);
+            }
+
+        }
+        
+        // The stored form of the membership. Live and snapped groups both go through it, so they
+        // report the same names in the same order.
+        private string MemberServersText
+        {
+            get
+            {
+                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                {
+                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MemberServers");
+                }
+                return JoinMemberServers(GetProperty<DataTable>(x => x.EnumTargetServers()));
+            }
+
+        }
+        
+        /// <summary>
         /// Without ForceLoad nothing is read here; the first property access then performs the
         /// load.
         /// </summary>
@@ -72,6 +108,29 @@
             return this.Name;
         }
         
+        private static string JoinMemberServers(DataTable members)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (DataRow row in members.Rows)
+            {
+                names.Add(Convert.ToString(row["server_name"]));
+            }
+            // Sorted so that two snaps of an unchanged group hold the same text.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            // A group without members still yields the opening separator, which tells it apart
+            // from a membership that was never stored.
+            string text = MemberSeparator;
+            foreach (string name in names)
+            {
+                text += name + MemberSeparator;
+            }
+            return text;
+        }
+        
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
             WriteStartElement(w, parentId);
@@ -81,6 +140,7 @@
             XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe<string>(() => this.Name));
             XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe<SQLState>(() => this.State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe<System.Object>(() => this.UserData));
+            XmlSerializationHelper.WriteAttributeString(w, "MemberServers", GetValueSafe<string>(() => this.MemberServersText));
             WriteEndElement(w);
             if (this.Urn != null)
             {
@@ -90,6 +150,16 @@
             {
                 Properties.ToXml(w, this.UniqId, options);
             }
+        }
+        
+        private static ReadOnlyCollection<string> SplitMemberServers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] names = text.Split(new string[] { MemberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(names);
         }
         
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -113,6 +183,7 @@
                 XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name");
                 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
                 XmlSerializationHelper.GetPropertyCached<System.Object>(reader, this, options, "UserData");
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "MemberServers");
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",
                     ()=>new SqlPropertyCollection(this));
